Make TicketsUpdateAsync cheaper for bookings with many tickets and segments. Today it always fetches the booking's tickets before building the request, although they matter only for infants whose passenger reference must come from the parent. It also searches and reformats the same flight segments again for every ticket on a partial exchange. The fetch should happen only when such an infant is among the tickets, and the segment work should be done once per call. The request sent and the error result must stay the same; the one accepted difference is that a failing ticket fetch no longer affects exchanges that do not need it.

TicketsUpdateAsync starts with an awaited book.GetTicketsAsync, and its result, tts, is read in one expression only: the passenger reference of a ticket whose PaxType is "INF" and whose PaxTatoo contains "INF". The comment above the fetch says as much. For an exchange of adults the array is obtained and never looked at. Whether the booking answers from memory or goes out to the reservation system is something I still have to check, but since the method is asynchronous and takes a cancellation token, it can probably be a remote round trip. That makes it the most expensive avoidable step here.

The second cost is inside the loop over toExchange. When a ticket's prepared segment list differs in length from the non-missed segments, the code checks each requested number against actualFlightSegmentNumbers with a nested Any and All, then has Intersect build a fresh set from that same array, and then finds each tattoo by scanning realSegs, calling SegmentNumber.ToString() on every segment it passes. None of that segment data depends on the ticket, yet it is worked through again for each one.

Take eight adult tickets, a booking with future segments 1 to 4, and a prepared list of ["3","4"] for each. The present lines format four numbers up front. Then, per ticket, the tattoo search formats three numbers to reach segment 3 and four to reach segment 4, so seven more each time. That is 60 conversions in all, plus eight sets built by Intersect and one ticket fetch whose result goes unused. With the new lines the four numbers are formatted once, each requested number costs a hash lookup, and no fetch takes place. Every ticket still gets its passenger reference followed by the tattoos of segments 3 and 4.

For the fetch, I move the infant condition into a small private method, NeedsParentIndex, and use it both to decide whether to load tickets and to choose the reference value. Having one definition matters: if the two conditions drifted apart, an infant could reach the tts lookup with tts still null and throw. Loading lazily inside the loop would also work, but deciding before the loop keeps the fetch ahead of the calls to PrepareSegmentNumbersAsync, as it is today whenever it happens at all.

I leave the FirstOrDefault over tts as it is. It runs only for infants of this kind, and a dictionary keyed by ticket number would need care with null or repeated TicketNo values for little gain. The two changes that carry weight are dropping an unneeded fetch and not redoing the segment work.

For the segments, one pass over realSegs now yields three things: the count of non-missed segments, a HashSet of the numbers that depart in the future, and a dictionary from number to Tattoo. The old tattoo lookup took the first match in the whole of realSegs, missed segments included, so the dictionary keeps the first entry for a number and is filled before the IsMissed test. If two segments ever shared a number, the chosen tattoo would still be the same one. I use ContainsKey followed by Add because TryAdd on Dictionary does not exist on every framework version.

I considered building these lookups only when the first partial ticket turns up, which would spare the departure times when every ticket covers the full itinerary. I decided against it, because the cutoff would then be read after one or more awaits rather than before the loop, and a segment close to departure could be judged differently. The cutoff stays where it is, except that DateTime.UtcNow is read once for all segments instead of once per segment, so they are all measured against the same instant.

The membership check keeps its meaning. With future segments 2 and 3, a list of ["1","2"] fails on "1" both before and after, records the same session error and returns false without sending. A null number also fails in both forms, since it equals no entry and a HashSet<string> simply reports that it does not contain null. Once the check has passed, every requested number is in the future set, so Intersect did nothing beyond removing duplicates; Distinct does that directly and in the same order. The dictionary index cannot miss either, because every number in the future set was also entered there. Blank tattoos are still skipped.

One difference can be seen from outside. An exchange with no such infant no longer calls GetTicketsAsync, so an exception from that call can no longer stop it. If that fetch also fills some state on the booking that PrepareSegmentNumbersAsync relies on, that method would now have to load it itself; this is worth confirming, though it would be an odd hidden dependency.

A test should pin down that adults alone cause no ticket fetch, and that an infant with a PaxTatoo such as "2INF" causes exactly one and is referenced by the ParentIndex. It should also send ["2","3","2"] and expect the two tattoos once each in that order, and include a departed segment number to confirm the false result and the unchanged error text.

@@ -104,6 +104,16 @@
         }
 
         /// <summary>
+        /// Tells whether the passenger of a ticket is referenced by the ParentIndex found through
+        /// the booking's tickets. This holds for an "INF" passenger whose PaxTatoo contains "INF"
+        /// (in any case).
+        /// </summary>
+        private static bool NeedsParentIndex(TicketForExchange toExchange)
+        {
+            return toExchange.Ticket.PaxType == "INF" && toExchange.Ticket.PaxTatoo?.IndexOf("INF", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Update ticket of a booking.
         /// </summary>
         /// <param name="context">DataContext.</param>
@@ -155,19 +165,38 @@
                 reissueOptions = new statusdetailstype15[] { new statusdetailstype15() { indicator = "S" } },
             };
 
-            // The booking's tickets are read once, before the loop. They are used only to resolve
-            // an infant's ParentIndex.
-            GdsTicketTiny[] tts = await book.GetTicketsAsync(context, ct, false).ConfigureAwait(false);
+            // The booking's tickets are used only to resolve an infant's ParentIndex. They are read
+            // once, before the loop, and only when some ticket needs that; otherwise tts stays null.
+            GdsTicketTiny[] tts = null;
+            if (toExchange.Any(NeedsParentIndex))
+                tts = await book.GetTicketsAsync(context, ct, false).ConfigureAwait(false);
 
             List<ticket_automaticupdateexchangeinformationgroup> exchInfo = new List<ticket_automaticupdateexchangeinformationgroup>();
 
             int i = 1;
-            // allFlightSegmentNumbers counts the segments that are not missed.
-            // actualFlightSegmentNumbers keeps only those departing after the current UTC time, as
-            // strings, so they can be compared with the prepared segment numbers.
+            // One pass over the segments gathers what every ticket needs. notMissedSegmentCount
+            // counts the segments that are not missed, and futureSegmentNumbers keeps only those
+            // departing after the current UTC time. Numbers are kept as strings, so they can be
+            // compared with the prepared segment numbers.
             GdsFlightSegment[] realSegs = book.GetRealFlightSegments(context, false);
-            var allFlightSegmentNumbers = realSegs.Where(x => !x.IsMissed).Select(x => x.SegmentNumber).ToArray();
-            var actualFlightSegmentNumbers = realSegs.Where(x => !x.IsMissed && x.GetDepartureDateTimeUtc(context) > DateTime.UtcNow).Select(x => x.SegmentNumber.ToString()).ToArray();
+            DateTime utcNow = DateTime.UtcNow;
+            int notMissedSegmentCount = 0;
+            var futureSegmentNumbers = new HashSet<string>();
+            var tattooBySegmentNumber = new Dictionary<string, string>();
+            foreach (GdsFlightSegment seg in realSegs)
+            {
+                string segmentNumber = seg.SegmentNumber.ToString();
+                // The first segment with a given number supplies the tattoo, even a missed one.
+                if (!tattooBySegmentNumber.ContainsKey(segmentNumber))
+                    tattooBySegmentNumber.Add(segmentNumber, seg.Tattoo);
+
+                if (seg.IsMissed)
+                    continue;
+
+                notMissedSegmentCount++;
+                if (seg.GetDepartureDateTimeUtc(context) > utcNow)
+                    futureSegmentNumbers.Add(segmentNumber);
+            }
             foreach (TicketForExchange tktToEx in toExchange)
             {
                 string[] segmentNumbers = await GdsSession.PrepareSegmentNumbersAsync(context, book, tktToEx.Ticket, tktToEx.Differences, ct).ConfigureAwait(false);
@@ -177,16 +206,16 @@
                 // An "INF" passenger whose PaxTatoo contains "INF" (in any case) is referenced by
                 // the ParentIndex of the passenger on the matching ticket number. That value is
                 // null when no ticket or passenger is found. All other passengers use PaxTatoo.
-                paxSegRefs.Add(new referencingdetailstype26() { type = tktToEx.Ticket.PaxType switch { "ADT" => "PA", "INF" => "PI", _ => "P" }, value = (tktToEx.Ticket.PaxType == "INF" && tktToEx.Ticket.PaxTatoo?.IndexOf("INF", StringComparison.OrdinalIgnoreCase) >= 0) ? tts.FirstOrDefault(x => x.TicketNo == tktToEx.Ticket.TicketNo)?.GetPassenger(context, book)?.ParentIndex : tktToEx.Ticket.PaxTatoo });
+                paxSegRefs.Add(new referencingdetailstype26() { type = tktToEx.Ticket.PaxType switch { "ADT" => "PA", "INF" => "PI", _ => "P" }, value = NeedsParentIndex(tktToEx) ? tts.FirstOrDefault(x => x.TicketNo == tktToEx.Ticket.TicketNo)?.GetPassenger(context, book)?.ParentIndex : tktToEx.Ticket.PaxTatoo });
                 // When the prepared list has as many entries as there are non-missed segments, no
                 // segment references are added, and the ticket is selected by passenger alone. For
                 // example, with non-missed segments 1, 2 and 3 and the list ["1","2","3"], no "S"
                 // entries are added.
-                if (segmentNumbers.Length != allFlightSegmentNumbers.Length)
+                if (segmentNumbers.Length != notMissedSegmentCount)
                 {
                     // Every requested number must be a future segment. For example, if segment 1
                     // has already departed, the list ["1","2"] fails on "1".
-                    if (segmentNumbers.Any(x => actualFlightSegmentNumbers.All(y => x != y))) // from booking all returned non-null values
+                    if (segmentNumbers.Any(x => !futureSegmentNumbers.Contains(x))) // from booking all returned non-null values
                     {
                         // Records the error on the session and returns before any service call, so
                         // _request is left without exchange groups.
@@ -195,14 +224,17 @@
                     }
                     else
                     {
-                        // Intersect keeps the order of segmentNumbers and drops duplicates. For
-                        // example, ["2","3"] against future ["2","3"] gives ["2","3"].
-                        segmentNumbers = segmentNumbers.Intersect(actualFlightSegmentNumbers).ToArray();
+                        // All numbers are future segments here, so only duplicates are dropped and
+                        // the order is kept. For example, ["2","3","2"] gives ["2","3"].
                         // Each number is mapped to its segment's Tattoo, and segments with a blank
                         // or missing tattoo are skipped. Each remaining tattoo adds an "S"
                         // reference after the passenger reference.
-                        foreach (string segTattoo in segmentNumbers.Select(x => realSegs.FirstOrDefault(y => x == y.SegmentNumber.ToString())?.Tattoo).Where(x => !string.IsNullOrWhiteSpace(x)))
-                            paxSegRefs.Add(new referencingdetailstype26() { type = "S", value = segTattoo });
+                        foreach (string requestedNumber in segmentNumbers.Distinct())
+                        {
+                            string segTattoo = tattooBySegmentNumber[requestedNumber];
+                            if (!string.IsNullOrWhiteSpace(segTattoo))
+                                paxSegRefs.Add(new referencingdetailstype26() { type = "S", value = segTattoo });
+                        }
                     }
                 }
 
